When the report script hangs, generating the simplified DANFE never returns: the caller stays blocked for as long as the external process lives, and the temporary JSON file stays on disk. Callers need an optional limit on the input, in whole seconds from 1 to 3600, for how long the script may run. A value outside that range should fail validation like the other fields. When the limit passes, the script and anything it started must be stopped, its temporary files removed, and the operation must end as an error. Callers that give no limit must keep today's behaviour.

After the script is started, the present code calls `process.WaitForExit()` with no argument. That overload waits for as long as the process lives. If the script gets stuck on the template, on the JSON or on something it launches itself, the calling thread stays there. The deletion of `tempFileJson` comes after the wait, so the JSON file also remains for the whole time. The exit code check below cannot help, since it is only reached once the process has ended.

The need is for a caller to say how long a report is worth waiting for. That depends on the situation: a person waiting on a screen accepts less than a background job. This is why I want the limit on `Input`, next to `Logotipo` and the other per-request values, rather than as a fixed number beside the process start. A fixed number would also change the outcome for anyone whose reports are legitimately slow today, and I have no basis for choosing one on their behalf.

So `TempoLimiteSegundos` is an `int?`, and null means no limit. An object initializer that does not mention it leaves it null, and the wait then uses the same argument-free `WaitForExit()` as now. I prefer null over treating 0 as "no limit", because a zero that arrives by mistake from a form or a calculation would then silently bring back the endless wait.

The value needs checking, and the validation pipeline is the natural place because `NumeroOrdem` and `FilialOid` are already checked there with the same style of message. The new rule accepts null, or a number above 0 and up to 3600. The upper bound has a practical side: `WaitForExit(int)` takes milliseconds, so the seconds are multiplied by 1000, and 3600 gives 3,600,000, far inside an `int`. An unchecked very large value would overflow and could turn negative. The bound is a constant on `Input`, so callers can refer to it and the rule and its message cannot drift apart.

When the limit passes, giving up the wait is not enough. The script would keep running and could still be reading or writing the temporary files. I therefore kill the process with `entireProcessTree: true`, because a script that fills a Jasper template probably starts a Java process, and killing only Python would leave that child alive. After the kill comes one more `WaitForExit()`, so that the files are touched only once the script is really gone. That second wait has no limit, but it follows a forced termination and should be short.

The waiting goes into a small helper, `_AguardarTermino`, which returns whether the script ended by itself. This keeps the order in the main flow intact: wait, delete the JSON, then look at the result. The existing comment about the JSON being removed before the exit code is checked stays true, and the timeout path gets the same cleanup without a second copy of that line. The timeout has to be tested before `ExitCode`, because a killed process also ends with a non-zero code on the usual platforms and would otherwise be reported as an ordinary script failure.

On timeout the PDF at `tempFile` may be absent or half written. `File.Delete` does nothing when the file is missing, so I can call it unconditionally. Then I log the limit and throw a `TimeoutException`. The comment at the top says every exception is converted by `ObterResultadoOperacaoParaExcecao`, so the caller should receive a failed result rather than a raw exception. Whether that converter treats this type differently from a plain `Exception` still has to be checked. The same comment needs to mention this new way of failing.

Take a limit of 60 with a script that never finishes. Under the present lines there is no way to state the 60, and the call does not return. Under the new lines the wait gets 60,000 milliseconds and returns false, the process tree is killed, both temporary files are deleted, and the exception says "Tempo limite de 60 segundos excedido ao gerar relatório". If the script finishes in 5 seconds, the helper returns true and the flow continues to the exit code check as it does now.

Take a limit of 0. The new rule rejects it with "Campo TempoLimiteSegundos deve ser maior que 0 e menor ou igual a 3600.", so no script is started. 3601 fails in the same way, while 1, 3600 and null pass.

There is one narrow case: a script that finishes just as the limit expires may still be reported as timed out, which I accept. Tests should pin down the boundary values 0, 1, 3600, 3601 and null. With a stand-in script that sleeps, they should also check that the operation fails soon after the limit, that neither the script nor a child process survives, and that no temporary file is left behind.

@@ -3,7 +3,8 @@
  * DanfeSimplificadoDataSet from the database and writes its JSON to a temporary file. A Python
  * script then fills a Jasper template from that file into a temporary PDF. The PDF bytes are read
  * back and both temporary files are deleted. A validation failure returns a Falha result with
- * error code E000A; any exception, including a non-zero script exit, is converted by
+ * error code E000A; any exception, including a non-zero script exit or a script stopped for
+ * exceeding the optional time limit of the input, is converted by
  * ObterResultadoOperacaoParaExcecao.
  */
 using Enterprise.DB;
@@ -28,6 +29,12 @@
         public int FilialOid { get; init; }
         public int NumeroCasasDecimaisQuantidade { get; init; }
         public byte[] Logotipo { get; init; }
+
+        // Highest value accepted for TempoLimiteSegundos (one hour).
+        public const int TempoLimiteMaximoSegundos = 3600;
+
+        // Longest time the report script may run, in seconds. Null means no limit.
+        public int? TempoLimiteSegundos { get; init; }
     }
 
     public record Output
@@ -58,11 +65,15 @@
     private static bool _ExecutarValidacoes(Input input, out ErroSistema erroSistema)
     {
         // The rules require a non-null input, a NumeroOrdem above 0 and a FilialOid above 7; for
-        // example, FilialOid 7 fails while 8 passes.
+        // example, FilialOid 7 fails while 8 passes. TempoLimiteSegundos is optional, but when
+        // given it must be above 0 and at most TempoLimiteMaximoSegundos.
         var resultado = new PipelineValidacoes<Input>(input)
             .Adicionar(p => p is not null, "Dados de entrada inválidos.")
             .Adicionar(p => p.NumeroOrdem > 0, p => $"Campo {nameof(Input.NumeroOrdem)} deve ser maior que {0}.")
             .Adicionar(p => p.FilialOid > 7, p => $"Campo {nameof(Input.FilialOid)} deve ser maior que {7}.")
+            .Adicionar(
+                p => p.TempoLimiteSegundos is null or (> 0 and <= Input.TempoLimiteMaximoSegundos),
+                p => $"Campo {nameof(Input.TempoLimiteSegundos)} deve ser maior que {0} e menor ou igual a {Input.TempoLimiteMaximoSegundos}.")
             .Executar();
 
 
@@ -86,6 +97,30 @@
         return true;
     }
     
+    // Returns true when the script ended by itself and false when it was stopped for exceeding
+    // the limit. In both cases the process is no longer running when this method returns.
+    private static bool _AguardarTermino(Process process, int? tempoLimiteSegundos)
+    {
+        if (tempoLimiteSegundos is null)
+        {
+            process.WaitForExit();
+            return true;
+        }
+
+        // The validated maximum keeps this multiplication well inside the range of int.
+        if (process.WaitForExit(tempoLimiteSegundos.Value * 1000))
+        {
+            return true;
+        }
+
+        // Processes started by the script are stopped too. The second wait makes sure that the
+        // script no longer uses the temporary files when the caller deletes them.
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+
+        return false;
+    }
+
     private Output _ContinuarAposValidacoes(Input input, EnterpriseDBContext dbContext)
     {
         var log = new Logging.Log("GerarRelatorioR0002");
@@ -135,12 +170,24 @@
             // Each argument is quoted so that a path containing spaces stays one argument.
             process.StartInfo.Arguments = $"\"{arquivoPy}\" \"{arquivoJasper}\" \"{arquivoImagem}\" \"{tempFileJson}\" \"{tempFile}\"";
             process.Start();
-            process.WaitForExit();
+            var terminouNoPrazo = _AguardarTermino(process, input.TempoLimiteSegundos);
 
             // The JSON file is removed right after the script ends, before the exit code is
             // checked, so it is gone on failure as well.
             System.IO.File.Delete(tempFileJson);
 
+            // This comes before the exit code check, because a stopped script has no meaningful
+            // exit code.
+            if (!terminouNoPrazo)
+            {
+                // The script may have left an incomplete PDF; Delete ignores a missing file.
+                System.IO.File.Delete(tempFile);
+
+                var mensagem = $"Tempo limite de {input.TempoLimiteSegundos} segundos excedido ao gerar relatório";
+                log.Error(mensagem);
+                throw new TimeoutException(mensagem);
+            }
+
             if (process.ExitCode != 0)
             {
                 log.Error($"Erro ao gerar relatório: {process.ExitCode}");
